The Tier-0 ARP proxy cmdlet takes only one transport node id per call, so comparing a gateway's edge nodes means scripting a loop and tracking which response came from which node. TransportNodeId should accept several ids. Each distinct node is queried once per server, in the order given, and each response carries its node in a QueriedTransportNodeId property. One failing node should be reported as a non-terminating error while the rest still run. Combining several nodes with a Cursor should be refused. An empty list counts as omitted. Calls with one node or none must behave as they do today.

TransportNodeId is a plain string today, and ProcessSingleServer forwards it straight into one GetTier0ArpProxies call per server. That is enough for someone who already knows which node to look at. It is awkward for the more usual question about proxy ARP on a Tier-0 gateway, namely whether the nodes behind a locale service agree on what they answer for. PowerShell does not bind an array of ids to a string parameter, so the only way through is a loop in the caller's script.

That loop has a second cost. The cmdlet writes the response object as it comes back, with nothing from the cmdlet saying which node was asked for. I do not want to rely on the response body identifying the node, particularly when the table is empty, because an empty answer from one node is exactly the kind of thing somebody comparing nodes wants to place.

The natural shape is to let TransportNodeId itself be a string array. A single id on the command line or from a matching property name still binds, because PowerShell wraps a scalar into a one-element array. A second, plural parameter beside the existing one would leave two ways to say the same thing and a rule to invent for when both are given. The one cost is that compiled code assigning a string to the property would stop compiling; a cmdlet property like this is probably only ever set by the parameter binder, so I accept that.

I considered fanning out over LocaleServiceId as well. Nodes belong to a particular locale service, so crossing a list of services with a list of nodes would mostly produce requests that make no sense. Keeping the locale service single and varying only the node matches how the data is laid out.

The calls that work today have to stay as they are. When the parameter is omitted, the requested list becomes one null entry, so one call goes out with transportNodeId null, just as now. When one id is given, one call goes out with that id. In both cases the response is written without any extra property, and an exception from the API leaves ProcessRecord as it does at present.

An empty array needs a decision, because it becomes a value the binder can deliver. I treat it like an omitted parameter and send one query that names no node. Sending nothing at all would be silent and easy to misread as a gateway without proxies. The parameter's comment states the rule so that nobody has to infer it.

Repeated ids are collapsed with Distinct, which keeps first-seen order in practice and compares exactly. Lists of nodes are often assembled from several sources, and asking the same node twice adds a request without adding information. It also makes the count meaningful: a list holding the same id twice is a single-node call and behaves like one.

With more than one node, each response is wrapped through PSObject.AsPSObject and given a note property holding the requested id. The underlying response object keeps its type and its own members, so downstream commands can treat it as they do now. I choose the name QueriedTransportNodeId over plain TransportNodeId because it says where the value comes from, the request, and because it should not shadow a member the model may have.

Failure is where a multi-node query differs most from a single one. Under a plain loop, one unreachable node would throw out of ProcessRecord and the nodes after it would never be asked. So in the multi-node case I catch the exception for that node and hand it to WriteError with the node id as the target object and a message that names the gateway and the node. The original exception stays inside the record, and ErrorAction Stop still lets a caller turn the first failure into a halt. I keep WriteObject outside the try block, since it can throw when the pipeline is being stopped, and that must not be reported as a node failure.

Having one node throw while several nodes report errors is a slight asymmetry. I prefer it to changing the single case, because scripts that wrap the present call in try and catch depend on the exception arriving there.

Cursor needs attention too. It marks a position in one listing, so handing the same value to several nodes would at best be rejected and at worst skip entries on some of them. I refuse that combination with an ArgumentException before any request for the record goes out. The check belongs in ProcessRecord because both Cursor and the node list can bind by property name, so they may differ from one record to the next. PageSize, SortBy and the other arguments apply sensibly to every node and are passed to each call unchanged.

Take two servers and one piped gateway with TransportNodeId set to edge-1 and edge-2. At present the binder rejects the array and there is no output. With the new code the first server is asked for edge-1 and then edge-2, followed by the second server in the same order, giving four objects labelled edge-1, edge-2, edge-1, edge-2. If edge-1 fails on the first server, there is one error record targeting edge-1 and three objects. With TransportNodeId set to edge-1 alone, both old and new code make one call per server and write two unlabelled objects.

The API object is built once per server and reused for that server's nodes, since client and configuration depend only on the connection. The call itself moves into a small method taking the node id, so the single and multiple paths cannot drift apart in the arguments they send. The comment about LocaleServiceId being sent as localeServicesId moves along with it. The header comment and the one on Tier0Id both describe one query per server, so they need rewording as well.

Tests should pin the compatibility side first: an omitted parameter sends null once, a single id sends that id once, neither result has the extra property, and an exception still ends the command. For several nodes they should check request order, the label on each object, removal of a repeated id, and that a failure on the first node leaves the second node's result in the output beside one error record. A last case should give two nodes with a Cursor and assert that no request is made.

@@ -1,9 +1,11 @@
 /*
  * Retrieves the ARP proxy table of a Tier-0 gateway's locale service from each resolved server
- * connection and writes each response unchanged to the pipeline. The server list is resolved once
- * in BeginProcessing. Each ProcessRecord call then walks it in order, and ProcessSingleServer
- * makes one API call per server with that connection's own client and configuration. Source and
- * TransportNodeId are forwarded as given, and as null when omitted.
+ * connection and writes each response to the pipeline. The server list is resolved once in
+ * BeginProcessing. Each ProcessRecord call then walks it in order, and ProcessSingleServer makes
+ * one API call per requested transport node with that connection's own client and configuration,
+ * or a single call when no node is given. A response is written unchanged unless several nodes
+ * are queried; it then also carries the id of the node it was requested for. Source is forwarded
+ * as given, and as null when omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Note property that names the requested node on each response of a multi-node query.
+        /// </summary>
+        private const string NodePropertyName = "QueriedTransportNodeId";
+
         #region Properties
 
         /// <summary>
         /// Piped strings bind here, so each piped Tier0Id triggers a separate query to every
-        /// server. LocaleServiceId must come from the command line or from a matching property
-        /// name.
+        /// server, repeated for each node when TransportNodeId lists several. LocaleServiceId must
+        /// come from the command line or from a matching property name.
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -43,6 +50,9 @@
             ValueFromPipelineByPropertyName = true
         )]
         public string LocaleServiceId { get; set; }
+        /// <summary>
+        /// Continues one listing, so it cannot be combined with several transport nodes.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
@@ -78,11 +88,15 @@
             ValueFromPipelineByPropertyName = true
         )]
         public string Source { get; set; }
+        /// <summary>
+        /// Each distinct node is queried in turn, in the order given. An omitted or empty list
+        /// sends one query that names no node.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
         )]
-        public string TransportNodeId { get; set; }
+        public string[] TransportNodeId { get; set; }
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -112,18 +126,72 @@
 
         protected override void ProcessRecord()
         {
+            var nodeIds = GetRequestedNodeIds();
+            if (nodeIds.Length > 1 && !string.IsNullOrEmpty(Cursor))
+            {
+                // Checked per record, since both values can bind from the piped object.
+                throw new ArgumentException("Cursor continues the listing of a single transport node. Specify only one TransportNodeId together with Cursor.");
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, nodeIds);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private string[] GetRequestedNodeIds()
+        {
+            if (TransportNodeId == null || TransportNodeId.Length == 0)
+            {
+                // The single null stands for a query that names no node.
+                return new string[] { null };
+            }
+
+            return TransportNodeId.Distinct().ToArray();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string[] nodeIds)
+        {
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client: server.GetClient(), configuration: server.GetConfigucation());
+
+            if (nodeIds.Length == 1)
+            {
+                // With two servers and one record this writes two objects, in server order.
+                WriteObject(QueryNode(api, nodeIds[0]));
+                return;
+            }
+
+            foreach (var nodeId in nodeIds)
+            {
+                PSObject labelled;
+                try
+                {
+                    labelled = PSObject.AsPSObject(QueryNode(api, nodeId));
+                    labelled.Properties.Add(new PSNoteProperty(NodePropertyName, nodeId));
+                }
+                catch (Exception e)
+                {
+                    // One failing node must not hide the answers of the remaining ones.
+                    WriteNodeError(e, nodeId);
+                    continue;
+                }
+
+                // Outside the try block, so that a stopped pipeline is not reported as a node failure.
+                WriteObject(labelled);
+            }
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.PolicyArpProxyTableListResult QueryNode(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api, string nodeId)
         {
             // The cmdlet's LocaleServiceId is sent as the localeServicesId argument.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client: server.GetClient(), configuration: server.GetConfigucation()).GetTier0ArpProxies(tier0Id: Tier0Id, localeServicesId: LocaleServiceId, cursor: Cursor, enforcementPointPath: EnforcementPointPath, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy, source: Source, transportNodeId: TransportNodeId);
-            // With two servers and one record this writes two objects, in server order.
-            WriteObject(result);
+            return api.GetTier0ArpProxies(tier0Id: Tier0Id, localeServicesId: LocaleServiceId, cursor: Cursor, enforcementPointPath: EnforcementPointPath, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy, source: Source, transportNodeId: nodeId);
+        }
+
+        private void WriteNodeError(Exception error, string nodeId)
+        {
+            var record = new ErrorRecord(error, "Tier0ArpProxyNodeQueryFailed", ErrorCategory.NotSpecified, nodeId);
+            record.ErrorDetails = new ErrorDetails(string.Format("Cannot retrieve the ARP proxies of Tier-0 gateway '{0}' for transport node '{1}': {2}", Tier0Id, nodeId, error.Message));
+            WriteError(record);
         }
         #endregion
 
